Loading a settings file with a value that does not fit its setting fails with a general conversion error that names neither the setting nor the line, though an unknown setting is reported with both. A decimal comma is worse: 0,5 loads silently as 5. Such values should be refused with a FormatException giving the text, setting and line, so that users can repair the file.

Read looks up a field for each element and, unless it is a list or a file name, hands the element's text to Convert.ChangeType with the invariant culture. When the name is unknown, the user gets a FormatException with the name and the line. When the name is right but the text is wrong, whatever the conversion throws goes straight up: a FormatException about the input string, or an OverflowException for an integer out of range. Neither says where the bad text stands, and because Read calls itself for list rows, the same setting name can occur many times in one file.

The comma is a separate cause with a quieter effect. For a float field the conversion ends in the default parse, which allows group separators, and in the invariant culture that separator is the comma. It does not check where the groups fall, so a value typed with a decimal comma is accepted and comes out as another number. An int field does not have this trouble, since its default parse refuses commas already.

With a float setting holding 0,5 the present lines store 5 and say nothing; with the new ones the load stops with Bad value "0,5" for setting, then the element's name and its line. With an int setting holding abc on line 7, today's error is the bare conversion message; afterwards it names the text abc, the setting and line 7, and keeps the conversion error as the inner exception.

I could parse floats with a stricter number style, but that needs a branch for each floating type, while the present code leaves the type to the field. Refusing a comma in any field that is not a string keeps the conversion generic. Turning the comma into a point would be guessing, because 1,000 may mean a thousand. That text loads as 1000 today and will be refused, which is a deliberate difference; reading is invariant, so saved files probably never contain it. String fields keep their commas, and the file name branch is not touched. I catch only FormatException and OverflowException, so a field type that cannot be converted from text at all still shows up as the programming error it is.

Both errors need the line number, so building the message belongs in one place, and the text for an unknown setting stays exactly as it is. An out-of-range integer now arrives as a FormatException instead of an OverflowException; the form and the host both call Load, and whether either catches the old type still has to be checked. A test should pin the comma in a float, a comma kept in a plain string, letters and an empty element in a number, an integer out of range, and a bad value inside a list row, each error with its setting and line.

@@ -50,15 +50,40 @@
         {
             foreach (XElement e in parent.Elements())
             {
-                FieldInfo f = o.GetType().GetField(e.Name.LocalName, Fields) ?? throw new FormatException("Unknown setting " + e.Name + " on line " + ((System.Xml.IXmlLineInfo)e).LineNumber + ".");
+                FieldInfo f = o.GetType().GetField(e.Name.LocalName, Fields) ?? throw ErrorAt(e, "Unknown setting " + e.Name, null);
                 if (f.GetValue(o) is IList rows)
                     rows.Add(Read(Activator.CreateInstance(f.FieldType.GetGenericArguments()[0], Fields, null, new object[] { "", 1f }, null), e, dir));
                 else if (f.FieldType == typeof(string) && System.Text.RegularExpressions.Regex.IsMatch(f.Name, "File|Tex|Override") && e.Value.Length > 0)
                     f.SetValue(o, Path.GetFullPath(Path.Combine(dir, e.Value)));
                 else
-                    f.SetValue(o, Convert.ChangeType(e.Value, f.FieldType, CultureInfo.InvariantCulture));
+                    f.SetValue(o, ReadValue(f, e));
             }
             return o;
         }
+
+        /// <summary>The text of e as a value for the field f. A comma in a number is refused: the
+        /// invariant culture skips it as a group separator, so 0,5 would be read as 5.</summary>
+        private static object ReadValue(FieldInfo f, XElement e)
+        {
+            Exception inner = null;
+            if (f.FieldType == typeof(string) || !e.Value.Contains(","))
+            {
+                try
+                {
+                    return Convert.ChangeType(e.Value, f.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    inner = ex;
+                }
+            }
+            throw ErrorAt(e, "Bad value \"" + e.Value + "\" for setting " + e.Name, inner);
+        }
+
+        /// <summary>The error for a problem with e, with the line e stands on.</summary>
+        private static FormatException ErrorAt(XElement e, string problem, Exception inner)
+        {
+            return new FormatException(problem + " on line " + ((System.Xml.IXmlLineInfo)e).LineNumber + ".", inner);
+        }
     }
 }
